Only three Hong Kong variant characters (綫, 衞, 麪) are turned into their standard forms before Chinese conversion, so other everyday ones such as 裏, 牀, 啓 or 説 go through as typed. Cover a broader set of common variants, keeping the three existing replacements, and make it hard for a variant and its standard form to get out of step as the list grows.

ErrorChineseWords and CorrectChineseWords are two string arrays matched only by position, and each holds three entries. The conversion code loops up to ErrorChineseWords.Length and calls Replace with the two strings at the same index, so whatever the arrays contain is exactly what gets normalised. Any Hong Kong form outside 綫, 衞 and 麪 reaches the converter untouched. ChineseConverter may cope with some of those by itself; that still has to be checked character by character, but handing it the standard form is the approach the existing comment already describes.

I could simply append to both literals. With three entries the pairing can be checked by eye; with fifteen it cannot, and one entry inserted in only one array would shift every later replacement or run past the end of the shorter one. So I prefer a single private table in which each variant sits beside its standard form, with both public arrays filled from its columns. Their names, types and index pairing stay as they are, so the existing loop picks up the new entries without being touched. A dictionary would also hold pairs, but the loop needs indexable arrays, and the order of replacement should stay explicit.

The choice of characters needs care. I take forms whose replacement is a plain spelling difference: 裏, 峯, 羣, 牀, 啓, 鈎, 粧, 糉, 説, 滙, 鷄 and 綉. I leave out 着 and 脚, although they are common in Hong Kong, because they are also the normal simplified forms, and turning them into 著 and 腳 before conversion could make the result worse. Since the replacements run one after another, no standard form may also appear as a variant, otherwise one entry would feed another. None does in this set.

For the input 牀, the present arrays have no match, so the replacement loop leaves 牀 as it is. With the new table it is found at index 6 and becomes 床. For 綫, index 0 gives 線 both before and after, and 衞 and 麪 likewise keep indexes 1 and 2. Text containing the added variants will therefore produce different output from today, which is the purpose; text without them goes through the loop unchanged.

One C# detail matters: static field initialisers run in textual order, so the pair table has to stand above the two arrays. Placed below, it would still be null when the columns are read and the type would fail to initialise. I note this in its comment. A test should pin that both arrays have the same length, that the first three pairs are unchanged, that no standard form occurs among the variants, and that a few added characters such as 裏 and 説 map to 裡 and 說.

@@ -35,11 +35,36 @@
         public static readonly char[] HalfNumbers = "0123456789".ToCharArray();
 
         /// <summary>
+        /// Variant form and its standard form, one pair per entry. Must stay above ErrorChineseWords and
+        /// CorrectChineseWords, which are filled from it. A standard form must not also be listed as a
+        /// variant, and forms that are normal simplified characters (着, 脚) do not belong here.
+        /// </summary>
+        private static readonly string[,] ChineseVariantPairs =
+        {
+            { "綫", "線" }, { "衞", "衛" }, { "麪", "麵" },
+            { "裏", "裡" }, { "峯", "峰" }, { "羣", "群" },
+            { "牀", "床" }, { "啓", "啟" }, { "鈎", "鉤" },
+            { "粧", "妝" }, { "糉", "粽" }, { "説", "說" },
+            { "滙", "匯" }, { "鷄", "雞" }, { "綉", "繡" },
+        };
+
+        /// <summary>
         /// Variant forms common in Hong Kong text; CorrectConvertTS replaces each with the standard
         /// form at the same index of CorrectChineseWords before ChineseConverter runs.
         /// </summary>
-        public static readonly string[] ErrorChineseWords = { "綫", "衞", "麪" };
+        public static readonly string[] ErrorChineseWords = GetVariantColumn(0);
         /// <summary> Standard forms for ErrorChineseWords, same length and order. </summary>
-        public static readonly string[] CorrectChineseWords = { "線", "衛", "麵" };
+        public static readonly string[] CorrectChineseWords = GetVariantColumn(1);
+
+        /// <summary> One column of ChineseVariantPairs: 0 = variant forms, 1 = standard forms. </summary>
+        private static string[] GetVariantColumn(int column)
+        {
+            string[] ret = new string[ChineseVariantPairs.GetLength(0)];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = ChineseVariantPairs[i, column];
+            }
+            return ret;
+        }
     }
 }
